When a page, section header or horizontal rule is added to a navigation bar panel in the designer, the panel gains the control and nothing points the user to it. The selection stays where it was. The new control also goes below the existing top-docked children, so in a scrolling panel it can land out of sight. The user then has to hunt for it before setting its properties. After a successful add, bring the new control into view in its panel and make it the only selected component. A failed add must leave scrolling and selection alone.

The three add routines all end the same way. They put the control into the panel's `Controls` at child index 0, dock it to the top, call `OnComponentChanged` and commit the designer transaction. After `dt.Commit()` the `try` block is over, and neither the selection nor the panel's scroll position has been touched. The routines finish the structural work but do not help with the next step, which is nearly always to edit what was just added.

Index 0 makes the gap worse than it first looks. As the comment in `AddPanelPage` explains, top-docked controls at the front of the z-order are laid out last, so the newcomer sits below its top-docked siblings. The fuller the panel, the further down the new control goes, and the likelier it is to fall outside the visible area. A horizontal rule is only 2 pixels tall, so it is hard to spot even when it is in view.

Take a panel with a client height of 100 and `AutoScroll` on, holding two pages of 40 pixels each and scrolled to the top. A third `AddPanelPage` call places the new page from 80 to 120, so today its last 20 pixels are cut off and the earlier selection remains. With the new lines the panel scrolls by 20 pixels, the page occupies 60 to 100, and the property grid can show the new `Panel`. If the panel were already holding three such pages, the fourth would start at 120 and be completely hidden today. After the change it also ends at the bottom edge of the visible area.

I want one private helper, `ShowAddedControl`, called by all three routines with the bar's site and the new control. The behaviour has to be identical for a page, a header and a rule, and three copies of the scrolling and selection code would soon drift apart. Folding the whole shared sequence into one method is tempting as well, but the routines differ in how they size the control and in the text of the header, so that is a larger restructuring than this feature needs.

For scrolling I use `ScrollControlIntoView` on the control's parent, reached through an `as ScrollableControl` cast. `C1NavBarPanel` is probably a `ScrollableControl`, but the cast means the helper does not depend on that: any other parent simply skips the step. When `AutoScroll` is off the call does nothing, so a panel that does not scroll keeps its position. I only scroll the immediate parent, because moving the form or other outer containers goes beyond showing the control in its panel.

For selection I ask the site for `ISelectionService` and call `SetSelectedComponents` with `SelectionTypes.Replace`. `Replace` matters because the default selection type can take modifier keys into account, and the result here should always be exactly one selected component. The service is optional for this purpose. If a host does not offer it, the control has still been added properly, so the helper skips selection instead of treating the absence as an error. Scrolling comes first so that the selection is made when the control is already at its final position.

The call belongs after `dt.Commit()`, inside the same `try`. Before the commit, a failure could leave the selection on a control whose addition is about to be cancelled. After it, a failed add never reaches the helper, because the exception goes straight to the `catch`. The price is that an exception from the helper is shown in the same message box although the control is already committed. The comment in that `catch` says that `Commit` is skipped on failure, which would no longer hold in every case, so it has to distinguish failures before and after the commit. The summary at the top of the file, which ends the sequence with the commit, needs the extra step too.

The signatures stay as they are, so the bar designer and the panel designer keep calling the three routines as they do now. What they will notice is that the selection moves to the new control. The panel designer passes `_parent.Panel` in some calls, which probably come from an action list. It still has to be checked that a selection change while such a command runs is harmless there, for instance if it closes the open action panel. When several controls are added in a row, the last one ends up selected, which seems the natural result.

Scrolling does not need its own change notification. It sets `AutoScrollPosition`, which the framework marks as hidden from designer serialization, and the `Controls` change has already been announced.

A test with a real design surface should add each of the three kinds and assert that `PrimarySelection` is the new control and that `SelectionCount` is 1, starting from several selected components. The panel from the example should report an `AutoScrollPosition.Y` of -20 after the third page. Another case should make the change service throw from `OnComponentChanging` and assert that selection and scroll position are unchanged. A last case should remove the selection service and confirm that the control is still added.

@@ -5,7 +5,8 @@
  * the designer would write. Three routines add a new child control at the top of a navigation bar
  * panel. These three share one sequence: take the designer host and change service from the bar's
  * site, open a designer transaction, announce the Controls change, add and dock the control,
- * announce completion, then commit.
+ * announce completion, then commit. Once the commit has succeeded, the new control is scrolled
+ * into view in its panel and becomes the only selected component in the designer.
  */
 using System;
 using System.Drawing;
@@ -86,6 +87,30 @@
 
 	#region Add Panel methods
 
+	/// <summary>
+	/// Scrolls a control that was just added into view and makes it the designer's selection.
+	/// Call it only after the transaction that added the control has been committed.
+	/// </summary>
+	/// <param name="site">The site of the navigation bar, used to find the selection service.</param>
+	/// <param name="control">The new control, already placed in its parent.</param>
+	private static void ShowAddedControl(ISite site, Control control)
+	{
+		// The new control is laid out below the existing top-docked children, so in a panel that
+		// scrolls it can be out of sight. ScrollControlIntoView does nothing if AutoScroll is off.
+		ScrollableControl scrollableParent = control.Parent as ScrollableControl;
+		if (scrollableParent != null)
+			scrollableParent.ScrollControlIntoView(control);
+
+		// The selection service is optional here: without it the control is still added, only the
+		// selection stays as it was.
+		ISelectionService selectionService = (ISelectionService)site.GetService(typeof(ISelectionService));
+		if (selectionService != null)
+		{
+			// Replace drops the previous selection whatever modifier keys are pressed.
+			selectionService.SetSelectedComponents(new object[] { control }, SelectionTypes.Replace);
+		}
+	}
+
 	internal static void AddPanelPage(C1NavBarPanel parentPanel)
 	{
 		// get the nav bar host.
@@ -124,11 +149,16 @@
 
 					// commit all nested transactions
 					dt.Commit();
+
+					// let the user continue with the new page
+					ShowAddedControl(site, panel);
 				}
 				catch (Exception e)
 				{
-					// On failure Commit is skipped, so disposing the transaction at the end of the
-					// using block cancels the changes made so far.
+					// If the failure comes before Commit, disposing the transaction at the end of
+					// the using block cancels the changes made so far. If it comes from
+					// ShowAddedControl, the transaction is already committed and the new control
+					// stays in the panel.
 					MessageBox.Show(e.Message);
 				}
 			}
@@ -171,6 +201,9 @@
 
 					// commit all nested transactions
 					dt.Commit();
+
+					// let the user continue with the new section header
+					ShowAddedControl(site, section);
 				}
 				catch (Exception e)
 				{
@@ -210,6 +243,9 @@
 
 					// commit all nested transactions
 					dt.Commit();
+
+					// let the user continue with the new horizontal rule
+					ShowAddedControl(site, rule);
 				}
 				catch (Exception e)
 				{
